Every time a player hosts another offline match, the lobby settings fall back to the defaults, so anyone playing several local rounds has to enter their choices again. Let whoever creates the offline flow opt in, through an optional `keepSettings` constructor argument, to carrying the last settings into the next hosted match. Without it, nothing changes. Team and slots should still start fresh each time.

`HostAsync` assigns a new `LobbySettingsDto` to `_settings` every time it runs, so whatever the player chose for the previous round is gone as soon as the next one is set up. That is a safe default, but it is tiresome for someone replaying local matches. The values are not lost earlier than that: `LeaveAsync` clears `_inLobby` and the rows and leaves the settings alone. So the object still holds the player's last choices when `HostAsync` begins, and one assignment there discards them.

Since the state already survives, all that is needed is a way to skip that assignment. I make it a constructor argument because `allowStartElbevo` already works that way: a fixed property of the flow, chosen by whoever builds it. An extra parameter on `HostAsync` would touch a method that is probably part of the shared flow interface, and the online side has no need of it. I put the new argument last with a default of false. The installer builds the flow with three positional arguments and `UIManager` passes `allowStartElbevo` by name, so both keep compiling and keep today's reset. Turning the option on for custom matches is then a separate decision for the UI side.

I deliberately keep only the settings. The rows are rebuilt from `baseCount`, which can differ between two hosts, so an old slot layout might not fit the new one. The host team belongs with that layout: a team picked against the previous bots could put the player on the same side as a freshly created bot without their noticing. `_hostTeam` therefore still goes back to 1, and its comment stays true. The comments in `HostAsync` and `LeaveAsync` that promise a settings reset do not stay true for every flow, so they have to mention the option.

Take a player who hosts with a `baseCount` of 4, changes a setting, picks team 3, leaves, and hosts again with 6. Today the second lobby has six rows, team 1 and default settings. With `keepSettings` true it has six rows, team 1 and the changed setting; with the argument omitted it matches today exactly. On the very first host there is nothing to carry over, so the player sees the defaults in either mode. Hosting again without leaving first behaves the same way, because the decision sits in `HostAsync` and not in the leave path. The memory lasts only as long as the object; saving settings to disk is a different feature.

A test should host, change a setting, leave and host again, once with the option and once without, and compare the settings in the last raised lobby state. It should also check that the team is back to 1 in both modes. What still has to be checked is that the lobby screen fills its controls from that state when it opens; if it pushes its own defaults first, they would overwrite the kept values.

@@ -48,14 +48,27 @@
         private byte _hostTeam = 1;
 
         /// <summary>
+        /// If true, HostAsync keeps the settings of the previous local match instead of going back
+        /// to the defaults. They live only as long as this object; nothing is saved.
+        /// </summary>
+        private readonly bool _keepSettings;
+
+        /// <summary>
         /// displayName may be null; LocalDisplayName then falls back to "Offline".
         /// allowStartElbevo decides whether the lobby's StartElbevo setting is used at all.
-        /// </summary>
-        public OfflineMatchFlow(ILocalMatchSetup setup, Func<string> displayName = null, bool allowStartElbevo = false)
+        /// keepSettings decides whether the lobby settings carry over to the next HostAsync; team
+        /// and slots start fresh either way.
+        /// </summary>
+        public OfflineMatchFlow(
+            ILocalMatchSetup setup,
+            Func<string> displayName = null,
+            bool allowStartElbevo = false,
+            bool keepSettings = false)
         {
             _setup = setup;
             _displayName = displayName;
             _allowStartElbevo = allowStartElbevo;
+            _keepSettings = keepSettings;
         }
 
         public bool IsHost => _inLobby;
@@ -92,8 +105,9 @@
             // created with the Bot slot type.
             _rows = LobbySlots.CreateDefault(Math.Clamp(baseCount, 1, LobbySlots.MaxBases), LobbySlotType.Bot);
             // Settings are reset on every host, so settings from an earlier session do not carry
-            // over.
-            _settings = new LobbySettingsDto();
+            // over, unless the flow was created with keepSettings. The team below is always reset,
+            // because it belongs to the slot layout that was just rebuilt.
+            if (!_keepSettings) _settings = new LobbySettingsDto();
             _hostTeam = 1;
             _inLobby = true;
             RaiseLobbyState();
@@ -150,8 +164,8 @@
 
         public Task LeaveAsync()
         {
-            // No event is raised. The map name and settings remain until the next HostAsync resets
-            // them.
+            // No event is raised. The map name and settings remain until the next HostAsync. It
+            // replaces the map name, and it resets the settings unless _keepSettings is set.
             _inLobby = false;
             _rows = new System.Collections.Generic.List<LobbySlotDto>();
             return Task.CompletedTask;
